When content that begins with text is moved onto an empty slot in a table cell, the text can end up in the wrong cell. If the nearest paragraph before the slot belongs to an earlier cell, the text is appended there and the chosen cell stays empty. A target in the last cell of a table can also make the choice of destination fail with a COM error. Leading text should join a preceding paragraph only within the cell the user picked; otherwise it should fill the slot, and the last cell should give a destination like any other.

The decision at fault is the one taken when the source has leading text and the target sits on an empty bookmark. The condition asks for a previous item with a key code, and then for one of two things: either this empty bookmark is the only one in its cell and the previous item is a visible editable paragraph, or the last visible element of the cell takes child text. When it holds, the target range is built from the paragraph of `prevInfo`, so the text joins that paragraph instead of filling the slot.

What neither half asks is where that previous paragraph lives. `prevInfo` is simply the previous bookmark, and nothing in the condition ties it to the cell of `targetRange`. For a cell that holds nothing but its empty slot, the previous paragraph is normally the one that closes the cell before it, or even a paragraph ahead of the table. The first check is happy with that, because there is one empty bookmark in the cell and the previous item is an editable paragraph.

Positions make it concrete. Say the first cell of a row holds "Intro" in a paragraph covering 100 to 106, its last character being the cell mark, and the second cell covers 106 to 107 with one empty bookmark at 106. The user drops text on the second cell. Today `Cells.Count` is 1, the slot is the only empty one, the previous item is editable, and the condition is true. The range is then taken from the paragraph 100 to 106, so the text lands behind "Intro" in the first cell. With a containment test, 100 to 106 is not inside 106 to 107, the condition is false, and the slot itself remains the destination.

The counterpart has to keep working. If one cell covers 100 to 107, with "Intro" as a paragraph from 100 to 106 and the empty slot at 106, the previous paragraph is inside the cell. The condition is true today and stays true, and the text still continues "Intro". That is the case the joining rule is meant for, so I want to narrow the rule, not drop it.

The second weakness is in how the cell is found. `isLastVisibleAContinueTextElement` reads `targetRange.Cells` inside a try, and its handler says the COM exception is thrown when the last cell of the table is the target. `isTheOnlyEmptyInCell` reads `targetRange.Cells.Count` in its outer `if`, before its own try begins, although its summary promises that any exception gives false. It is also evaluated first, so for the last cell the error leaves the method before the guarded check gets a turn.

Both problems come down to the same thing: the target's own cell is never settled once and then used. I therefore resolve it a single time in `getSingleCell`, which returns null when the range lies in no cell, in several, or when Word refuses with a `COMException`. Both checks receive that cell and treat null as false, which matches what a count other than 1 gives them now. A last cell that Word cannot resolve then counts as "do not join", which is the safe answer, since filling the slot respects the user's choice.

For the containment test I use `InRange` on the first paragraph of the previous bookmark, against the range of the cell. It is the same paragraph the joined range is built from, so the test speaks about the place the text would really go. I prefer `InRange` to comparing `Start` and `End` by hand, because offsets in a header or footnote can coincide with offsets in the main text, and `InRange` should tell those apart. A paragraph that closes the cell ends where the cell range ends, and that still counts as inside.

I could have put the containment test into `isTheOnlyEmptyInCell` alone, since the lone slot is the most obvious way to go wrong. That would leave the other half open: a cell that starts with an empty slot and ends with a text element passes the second check, while the previous paragraph still belongs to the cell before. The requirement applies to both reasons for joining, so it belongs beside them in the condition and not within one of them.

I place it last, after the two checks. The paragraph of the previous bookmark is then only asked for in cases where the code goes on to ask for it anyway, so no other target gains a new way to fail. For the same reason `isParagraphInCell` has no handler of its own: if Word cannot give that paragraph, the joined range could not be built either, and hiding the error would gain nothing.

The table lookup in `isLastVisibleAContinueTextElement` still goes through `targetRange.Tables.Item(1)`, so that method keeps its range parameter and its try. The note on its handler now has to speak of the table lookup, because the read of the cells happens elsewhere. The header comment also needs to state the same-cell rule, and its mention of two private checks no longer fits.

For callers little moves. `MoveContentsFactory` asks `GetTargetWrapper` for a target, and that signature is untouched. It gets a different kind of target only where the text would have crossed a cell border, and it gets a target where the COM error used to escape. Whether some surrounding code handles that error today still has to be checked, but it would merely become idle.

Tests should pin down four situations with leading text: a lone slot whose previous paragraph is in the neighbouring cell, a slot at the top of a cell that ends in a text element, a slot after a paragraph in its own cell, and a slot in the last cell of a table. The first two must fill the slot, the third must join, and the fourth must return without an exception. They probably need a real Word document, since the behaviour hangs on how Word reports cells and ranges.

@@ -1,9 +1,10 @@
 /*
  * Chooses the kind of move destination for a Word range. An InlineTarget is used when the range
  * lies on a paragraph with a key code. An EmptyTarget or InlineTarget is used when the range lies
- * on an empty bookmark next to such a paragraph, and an InvalidTarget is used otherwise. The two
+ * on an empty bookmark next to such a paragraph, and an InvalidTarget is used otherwise. The
  * private checks decide, for a range inside a table cell, whether leading text from the source
- * should join the previous paragraph instead of filling the empty slot.
+ * should join the previous paragraph instead of filling the empty slot. Only a paragraph of the
+ * same cell is joined; a paragraph outside that cell is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,14 @@
                                 // the previous paragraph in either of two cases: this empty
                                 // bookmark is the only one in its cell and the previous item is a
                                 // visible editable paragraph, or the cell's last visible element
-                                // takes child text.
+                                // takes child text. In both cases that paragraph has to lie in the
+                                // target's own cell, otherwise the text would end up in a cell
+                                // that was not chosen.
+                                Word.Cell wordCell = hasPrev ? getSingleCell(targetRange) : null;
                                 if (hasPrev &&
-                                    (isTheOnlyEmptyInCell(targetRange, prevInfo)
-                                    || isLastVisibleAContinueTextElement(xDoc,targetRange )))
+                                    (isTheOnlyEmptyInCell(wordCell, prevInfo)
+                                    || isLastVisibleAContinueTextElement(xDoc, targetRange, wordCell))
+                                    && isParagraphInCell(wordCell, prevInfo))
                                 {
                                     Word.Range rg = prevInfo.Bookmark.Range.Paragraphs.First.Range.Duplicate;
                                     // When HasPostPortionmark is set, the collapsed position goes
@@ -105,11 +110,34 @@
         }
 
         /// <summary>
-        /// True when the range lies in exactly one cell of a table known to TableMgr and the last
-        /// visible descendant of that cell's node has a definition that takes child text; false in
-        /// every other case.
-        /// </summary>
-        private static bool isLastVisibleAContinueTextElement(XpressDocument xDoc,Word.Range targetRange)
+        /// Returns the one table cell the range lies in. Returns null when the range lies in no
+        /// cell or in several, or when Word cannot resolve the cell from the range.
+        /// </summary>
+        private static Word.Cell getSingleCell(Word.Range targetRange)
+        {
+            Word.Cell wordCell = null;
+            if (targetRange != null)
+            {
+                try
+                {
+                    if (targetRange.Cells.Count == 1)
+                    {
+                        wordCell = targetRange.Cells.Item(1);
+                    }
+                }
+                catch (COMException ) //This is thrown when the last cell of table is the target.
+                {
+                }
+            }
+            return wordCell;
+        }
+
+        /// <summary>
+        /// True when wordCell, the cell the range lies in, is part of a table known to TableMgr and
+        /// the last visible descendant of that cell's node has a definition that takes child text;
+        /// false in every other case, also when wordCell is null.
+        /// </summary>
+        private static bool isLastVisibleAContinueTextElement(XpressDocument xDoc, Word.Range targetRange, Word.Cell wordCell)
         {
             bool hasNonWS = false;
             if (targetRange != null)
@@ -117,16 +145,16 @@
                 ICell targetCell = null;
                 try
                 {
-                    if (targetRange.Cells.Count == 1 && xDoc.TableMgr != null)
+                    if (wordCell != null && xDoc.TableMgr != null)
                     {
                         TableData tbl = xDoc.TableMgr.Tables.GetData(targetRange.Tables.Item(1));
                         if (tbl != null)
                         {
-                            targetCell = tbl.Cell(targetRange.Cells.Item(1));
-                        }
-                    }
-                }
-                catch (COMException ) //This is thrown when the last cell of table is the target.
+                            targetCell = tbl.Cell(wordCell);
+                        }
+                    }
+                }
+                catch (COMException ) //The table lookup can fail as well when the last cell of table is the target.
                 {
                 }
                 if (targetCell != null && targetCell.Node !=null)
@@ -151,15 +179,15 @@
         /// such bookmark and the previous data item is an editable paragraph that is not a
         /// non-visible cell. Any exception gives false.
         /// </summary>
-        private static bool isTheOnlyEmptyInCell(Word.Range targetRange, BookmarkInfo prevInfo)
+        private static bool isTheOnlyEmptyInCell(Word.Cell wordCell, BookmarkInfo prevInfo)
         {
             bool result = false; 
-            if (targetRange != null && targetRange.Cells.Count == 1)
+            if (wordCell != null)
             {
                 try
                 {
                         List<string> expectedEmptyNames = new List<string>();
-                        var range =  targetRange.Cells.Item(1).Range;
+                        var range = wordCell.Range;
                         range.End = range.End -1; 
                         // Get all the Bookmarks in the cell and count the bookmark. if ==1 -> this is the only bookmark and is 
                         // the previous bookmark
@@ -183,5 +211,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the first paragraph of the bookmark lies completely inside the cell. A
+        /// paragraph that closes the cell, and so ends with the end-of-cell mark, counts as inside.
+        /// False when wordCell is null.
+        /// </summary>
+        private static bool isParagraphInCell(Word.Cell wordCell, BookmarkInfo info)
+        {
+            bool inCell = false;
+            if (wordCell != null && info != null)
+            {
+                Word.Range paraRange = info.Bookmark.Range.Paragraphs.First.Range;
+                inCell = paraRange.InRange(wordCell.Range);
+            }
+            return inCell;
+        }
     }
 }
